Listing, checking and creating databases fails whenever the connection string names a database that does not exist yet. Opening a connection to a missing catalog is rejected, so `IsDatabaseExists` throws instead of returning false, and `CreateSQLDatabase` cannot create the very database the connection points at. These operations should work from the server level, as backup, restore and shrink already do.

`GetDatabases` and both branches of `CreateSQLDatabase` get their connection from `CreateDbExecute`. That opens a connection with the stored connection string unchanged, including its Initial Catalog. SQL Server refuses to open a connection whose catalog does not exist, so the call fails before sp_databases or create database ever runs. A common use of this class is to set up a connection string for a new database, check whether it exists, and create it if not. That use breaks on the first step. For example, with Initial Catalog=Sales and no Sales database on the server, `IsDatabaseExists("Sales")` goes through `GetDatabases`, and the open throws a SqlException about not being able to open the requested database. The caller never gets false. `CreateSQLDatabase("Sales", null)` fails the same way, so the create statement never runs.

`BackupSQLDatabase`, `RestoreSQLDatabase` and `ShrinkSQLDatabase` already avoid this. They copy the connection string into a `SqlConnectionStringBuilder`, set `InitialCatalog` to "master" and open that connection. Neither sp_databases nor create database depends on the current database, so master is the right place for them too. I want to keep the `DbExecute`/`DbReader` calls in these methods as they are. `DbExecute` is built from any `DbConnection`, as `CreateDbExecute` shows, so I add a private helper that opens a master connection and wraps it in a `DbExecute`. Ownership of the connection is then the same as with `CreateDbExecute`, where the `DbExecute` probably disposes its connection. I do not route this through the virtual `GetConnection`, because that would need a way to override the catalog. The backup methods already bypass it for the same reason, and these statements are SQL Server only anyway. If `Open` throws, the helper disposes the new `SqlConnection` before rethrowing, so a failed login does not leave a connection object behind.

The three calls to change are the `using` in `GetDatabases` and the two in `CreateSQLDatabase`. `IsDatabaseExists` and both overloads of `CreateSQLDatabase` pick up the fix through them. The doc comment on `GetDatabases` says it runs "on the current connection", which will no longer be true, so it needs rewording. `ChangeAuthMode` keeps `CreateDbExecute`, since writing the login mode is not about a particular database and changing it is outside this fix. The stored `connectionString` is never modified, because the builder works on a copy. `ConnectionString` and every later `GetConnection` call still point at the original catalog.

After the change, the Sales example opens master, sp_databases returns the server's list without Sales, and `IsDatabaseExists` returns false. `CreateSQLDatabase("Sales", null)` then runs `create database [Sales]` from master, and with a folder it runs the `on (name=...,filename=...)` form the same way. When the catalog does exist, results are unchanged. The list and the names are identical, since sp_databases does not depend on the database it is called from.

A test should use a manager built with init false whose Initial Catalog names a database that does not exist. `IsDatabaseExists` should return false without throwing, `CreateSQLDatabase` should create the database, and `IsDatabaseExists` should then return true. `ConnectionString` should still name the new database afterwards. A second case with a bad password should still surface the login failure from the helper.

@@ -135,15 +135,37 @@
         #region " Database maintenance "
 
         /// <summary>
-        /// Lists databases through the sp_databases procedure on the current connection. With
-        /// extended true, each entry also carries the DATABASE_SIZE column, formatted for example
-        /// as Sales(2048 bytes).
+        /// Opens a connection with the catalog switched to master and the rest of the connection
+        /// string unchanged, so server-level statements work even when the catalog named in the
+        /// connection string does not exist yet. The stored connection string is not modified.
+        /// </summary>
+        private DbExecute CreateMasterDbExecute()
+        {
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(connectionString);
+            csb.InitialCatalog = "master";
+            SqlConnection conn = new SqlConnection(csb.ToString());
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return new DbExecute(conn);
+        }
+
+        /// <summary>
+        /// Lists databases through the sp_databases procedure on a connection to master, so the
+        /// catalog in the connection string need not exist. With extended true, each entry also
+        /// carries the DATABASE_SIZE column, formatted for example as Sales(2048 bytes).
         /// </summary>
         public string[] GetDatabases(bool extended)
         {
             List<string> list = new List<string>();
 
-            using (DbExecute dbe = CreateDbExecute())
+            using (DbExecute dbe = CreateMasterDbExecute())
             {
                 using (DbReader dbr = dbe.ExecuteReader("sp_databases", CommandType.StoredProcedure))
                 {
@@ -247,7 +269,7 @@
 
             if (string.IsNullOrEmpty(folder))
             {
-                using (DbExecute dbe = CreateDbExecute())
+                using (DbExecute dbe = CreateMasterDbExecute())
                 {
                     string sql = string.Format("create database {0}", QuoteName(databaseName));
                     dbe.ExecuteNonQuery(sql);
@@ -269,7 +291,7 @@
                 // TrimEnd prevents a doubled backslash when the folder already ends with one.
                 string path = folder.TrimEnd('\\') + "\\" + fileName;
 
-                using (DbExecute dbe = CreateDbExecute())
+                using (DbExecute dbe = CreateMasterDbExecute())
                 {
                     string sql = string.Format("create database {0} on (name={0},filename='{1}')", QuoteName(databaseName), QuoteLiteral(path));
                     dbe.ExecuteNonQuery(sql);
